Most table and field names in Tables are held only without the "@" and "U_" marks, while the help entry table holds its names with them. Code that needs the marked form of the other names has to glue the marks on by hand, and a slip there is a wrong string that still compiles. Please offer the marked table name as a constant for both auto-code tables, the configuration table and the user-defined table, and the marked field names for all of these except the configuration table. The two marks should also be available on their own for remaining fields. Existing constants keep their values.

Tables holds names in two forms. The auto-code tables, the configuration table and the user-defined table have a bare Uid such as "BOY_TOOLBOX_ACBC", and the fields of the auto-code and user-defined tables are bare as well, such as "BOY_IGNORE". HelpSystemEntry is the odd one: its Uid is "@BOY_HELP_ENTRY", and the comment above it says its fields start with "U_". The same comment warns that the two forms are different strings and that one cannot stand in for the other. So the file knows about both forms, yet gives only one of them for each table.

The consequence falls on whoever needs the other form. With the present constants, the marked name of the first auto-code table has to be written as "@" + Tables.AutoCodeBpConfiguration.Uid, and its field as "U_" + Tables.AutoCodeBpConfiguration.Fields.Ignore. Nothing checks those literals. Leaving out the underscore gives "UBOY_IGNORE", which compiles happily and fails only when the string is used. Query code probably does this kind of gluing already, but I would have to check the callers to know how often.

I want the marked form to be derived from the bare one, not typed a second time. C# allows a const to be built by concatenating other consts, so PrefixedUid = TablePrefix + Uid is still a compile-time constant and can be used wherever Uid can, including in attribute arguments and case labels. It also cannot drift: if a bare name ever changes, the marked one follows at the next build. A helper method that takes a name and returns it marked would be shorter, but its result is not a constant, and it would accept an already marked name unless it inspected its argument.

For the fields I put the marked names in a sibling struct, PrefixedFields, and leave Fields alone. Adding something like PrefixedIgnore inside Fields would mix both forms in one list, which is exactly the confusion the HelpSystemEntry comment warns about. It would also disturb any code that walks the members of Fields by reflection; I doubt there is any, but a separate struct makes the question moot. Inside PrefixedFields the simple name Fields binds to the struct of the same enclosing table, so each table picks up its own names.

The configuration table gets only PrefixedUid. Repeating its field list in a second form would be a large block to keep in step for little gain, so a comment there tells the reader to put FieldPrefix before the Fields constant. That is why the two marks are public and not private details. The same constant serves fields of any other table whose names are bare.

Some concrete values. Today Tables.AutoCodeImdConfiguration.Uid is "BOY_TOOLBOX_ACIC", and there is no member that gives the marked name. Afterwards Uid is still "BOY_TOOLBOX_ACIC" and PrefixedUid is "@BOY_TOOLBOX_ACIC". For the user-defined table, Fields.Title stays "BOY_TITLE" while PrefixedFields.Title is "U_BOY_TITLE". Both auto-code tables yield "U_BOY_IGNORE", since their bare field names are already equal; the table name still tells them apart.

The edge case is HelpSystemEntry. Putting TablePrefix before its Uid would give "@@BOY_HELP_ENTRY", which is wrong, so it gets no PrefixedUid and its comment says that the marks must not be added again. That comment also has to change because it claims the Uid is unlike all other names in the struct, which stops being true once marked constants exist beside it. The comment on UserDefined needs the same care: its claim about missing marks should be limited to Uid and Fields.

A test can be small. It should compare each new constant with a full literal, not with a concatenation, because repeating the expression would prove nothing. It should also pin the bare Uid and Fields values of the four tables and the help entry Uid, so that nobody later moves a mark into them. Assigning a PrefixedUid to a const in the test would confirm at compile time that it stays a constant. Existing callers need no change, since every present name keeps its value and the rest is additional.

@@ -10,6 +10,13 @@
   /// Names of all tables
   /// </summary>
   public struct Tables {
+    /// <summary>
+    /// The marks of the prefixed form: "@" stands before a table name, "U_" before a field name.
+    /// Use them only with names that do not carry the mark yet; HelpSystemEntry already has both.
+    /// </summary>
+    public const string TablePrefix = "@";
+    public const string FieldPrefix = "U_";
+
     #region Tables/Fields
     /// <summary>
     /// Both auto-code tables name their Ignore field "BOY_IGNORE", so the field name alone does not
@@ -17,14 +24,22 @@
     /// </summary>
     public struct AutoCodeBpConfiguration {
       public const string Uid = "BOY_TOOLBOX_ACBC";
+      public const string PrefixedUid = TablePrefix + Uid;
       public struct Fields {
         public const string Ignore = "BOY_IGNORE";
+      }
+      public struct PrefixedFields {
+        public const string Ignore = FieldPrefix + Fields.Ignore;
       }
     }
     public struct AutoCodeImdConfiguration {
       public const string Uid = "BOY_TOOLBOX_ACIC";
+      public const string PrefixedUid = TablePrefix + Uid;
       public struct Fields {
         public const string Ignore = "BOY_IGNORE";
+      }
+      public struct PrefixedFields {
+        public const string Ignore = FieldPrefix + Fields.Ignore;
       }
     }
     /// <summary>
@@ -43,8 +58,10 @@
       }
     }
     /// <summary>
-    /// Unlike the other names in this struct, this Uid starts with "@" and its fields start with
-    /// "U_". The two forms give different strings, so neither can be used in place of the other.
+    /// Unlike the Uid and Fields of the other tables, this Uid itself starts with "@" and its fields
+    /// start with "U_". It therefore has no PrefixedUid or PrefixedFields, and TablePrefix and
+    /// FieldPrefix must not be put before its names again. The two forms give different strings, so
+    /// neither can be used in place of the other.
     /// </summary>
     public struct HelpSystemEntry {
       public const string Uid = "@BOY_HELP_ENTRY";
@@ -77,6 +94,11 @@
     /// </summary>
     public struct Toolbox {
       public const string Uid = "BOY_TOOLBOX_CONFIG";
+      /// <summary>
+      /// Only the table name is given in prefixed form here; for a field, put FieldPrefix before
+      /// the constant from Fields.
+      /// </summary>
+      public const string PrefixedUid = TablePrefix + Uid;
       /// <summary>
       /// Every value in this struct is distinct, and a new one must not repeat any of them. Several
       /// values are prefixes of others (BOY_GTA and BOY_GTAC, BOY_PW with BOY_PWB and BOY_PWL,
@@ -173,16 +195,22 @@
       }
     }
     /// <summary>
-    /// Holds the table name and three field names; like the Toolbox table, its Uid and fields have
-    /// no "@" or "U_" prefix.
+    /// Holds the table name and three field names; like the Toolbox table, its Uid and Fields have
+    /// no "@" or "U_" prefix. PrefixedUid and PrefixedFields give the same names with the prefix.
     /// </summary>
     public struct UserDefined {
       public const string Uid = "BOY_TOOLBOX_UDW";
+      public const string PrefixedUid = TablePrefix + Uid;
       public struct Fields {
         public const string Title                       = "BOY_TITLE";
         public const string Users                       = "BOY_USERS";
         public const string UserSettings                = "BOY_USETTINGS";
       }
+      public struct PrefixedFields {
+        public const string Title                       = FieldPrefix + Fields.Title;
+        public const string Users                       = FieldPrefix + Fields.Users;
+        public const string UserSettings                = FieldPrefix + Fields.UserSettings;
+      }
     }
     #endregion "Tables/Fields"
   }
